On iPhone the letterbox layout is not safe to apply more than once. Each scene load fits every live camera again, starting from its already-fitted rect. A camera that outlives the load is squeezed further every time. The scissor pair is also rebuilt from scratch on every layout. The layout never reacts to a change in screen size, such as a rotation, so the frame stays sized for the old orientation. The layout should be repeatable: the same screen always gives the same camera rects. It should also follow screen size changes at runtime.

On iPhone, UpdateResolution compares the screen width with half the height, works out the bar fraction, and then rewrites every camera in Camera.allCameras. The new rect is built from the camera's current cam.rect: the x position is moved in by the bar fraction and the width is scaled by one minus twice that fraction, or the same is done for y and height. After that it instantiates two copies of m_objBackScissor and sets them over the bars. Awake runs this once, and OnLevelWasLoaded runs it again on the kept instance after every scene load.

The weakness is that the fit is applied to whatever rect the camera has at that moment, and nothing records that it has already been fitted. A camera created by the new scene starts fresh, so it comes out right. A camera that survives the load, on a DontDestroyOnLoad object for example, goes through the same arithmetic a second time. On a 1200x2000 screen the bar fraction is (1200-1000)*0.5/1200 ≈ 0.083. A full-screen persistent camera becomes x ≈ 0.083 and width ≈ 0.833 in Awake. After one scene load it becomes x ≈ 0.083 + 0.083*0.833 ≈ 0.153 and width ≈ 0.694, and it keeps shrinking with every load after that.

The second gap is that layout only happens in Awake and on scene loads, while Update is empty. If the screen size changes while a scene is running, for instance through autorotation from 1200x2000 to 2000x1200, nothing is recomputed. The cameras keep their portrait bars, although the landscape screen needs side bars of (2000-600)*0.5/2000 = 0.35 each.

The cleanest way to make the layout repeatable is to remember, per camera, the rect it had before its first fit, and always compute the fitted rect from that remembered rect. I will keep a Dictionary<Camera, Rect> for this, which needs System.Collections.Generic. The first time a camera is seen, its current rect is stored. Every later layout reads the stored rect, so fitting twice gives the same result as fitting once.

I considered marking fitted cameras instead, for example with a component, and skipping them on later passes. That avoids double shrinking but makes relayout on a size change impossible, because the pre-fit rect is lost. Reversing the formula from the fitted rect is fragile with floats and breaks when the fraction changes. Storing the original is the only option that supports both needs.

The per-camera arithmetic itself is unchanged. The expression (float)Screen.width * viewportWidth / (float)Screen.width is just viewportWidth, so I will write it that way. I will also merge the two branches into one formula that uses both fractions, with the unused one left at 0. With viewportHeight at 0, the y term becomes 0 + y*1 and the height is multiplied by 1, which is exactly what the side-bar branch did. The same holds for the top-and-bottom branch with viewportWidth at 0. When the aspects are equal, both fractions are 0 and every camera gets its stored rect back. For a camera being fitted for the first time, that is its current rect, which matches the old empty else branch.

The dictionary can hold cameras that have since been destroyed by a scene unload. Before each fit I collect keys that compare equal to null and remove them. I collect them first because the dictionary cannot change while its keys are being enumerated. Unity's equality for destroyed objects still matches the same instance, so Remove finds them.

The scissor pair is the second part. Today a new pair is instantiated in every layout. That works only because the old pair is a set of root objects that a scene load destroys. Once layout also runs from Update on a size change, the same approach would pile up pairs within one scene. I will keep one pair in fields, create it lazily the first time bars are needed, mark it DontDestroyOnLoad so it follows the manager, and on each layout only move it, show it or hide it. When the aspects match, the pair is deactivated if it exists, and it is never created if no bars have ever been needed. This matches the old equal-aspect case, which created none. The rects stay as before: the right bar at x = (W - W*vw)/W, which is 1 - vw, and the top bar at 1 - vh.

Keeping the pair alive means it now appears in Camera.allCameras while it is active. Without care, the fitting loop would shrink the scissor cameras themselves. The loop therefore skips any camera whose gameObject is one of the two kept scissor objects. Deactivated scissors drop out of allCameras anyway. Fitting runs before the scissors are placed, so on the very first layout they do not exist yet.

For runtime size changes, the iPhone branch records Screen.width and Screen.height as the size it laid out for. Update compares the current size against those values and calls UpdateResolution when either differs. The check also requires self == this, the same guard OnLevelWasLoaded uses, so a duplicate that is about to destroy itself never runs a layout. It also requires the iPhone platform, so Android behaviour is untouched: Android still only calls Screen.SetResolution with its current size in full-screen mode, and only from Awake and scene loads. Taking the 1200x2000 to 2000x1200 rotation again, the camera is refitted from its stored full rect to x = 0.35 and width = 0.3, and the scissors move to 0..0.35 and 0.65..1.

One behavioural edge needs stating. If game code changes the rect of an already-fitted camera, the next layout will overwrite it from the stored original. Today such a change would instead be compounded. Neither is ideal, but a stable result is easier to reason about. Cameras enabled mid-scene are still fitted only at the next scene load or size change, as before; that is not part of this work.

The header comment says each scene load applies the layout again. I will extend it to mention screen size changes, the fitting from the pre-fit rect, and the single kept scissor pair, so it stays true. The string-based lookups by the name ScreenMgr elsewhere in the program are unaffected, since the class name, self and m_objBackScissor stay as they are.

A test on the iPhone path should fit a persistent full-screen camera at 1200x2000, simulate two scene loads, and expect x ≈ 0.083 and width ≈ 0.833 every time. It should check that exactly two scissor objects exist after several layouts. It should change the size to 2000x1200 and expect x = 0.35 and width = 0.3 with scissors at 0 and 0.65. It should also set an equal-aspect size, 1000x2000, and expect the original rect back with the scissors inactive.

@@ -2,9 +2,12 @@
  * Keeps a single screen manager alive across scenes. On iPhone it fits every camera into a frame
  * one unit wide for every two tall and fills the bars on the sides or the top and bottom with two
  * copies of a scissor camera prefab. Awake caps the frame rate at 60 and applies the layout, and
- * each scene load applies it again. On Android it only re-sets the current resolution in
+ * each scene load or change of screen size applies it again. Every camera is fitted from the rect
+ * it had before its first fit, and one pair of scissor cameras is kept and moved, so repeating the
+ * layout gives the same result. On Android it only re-sets the current resolution in
  * full-screen mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenMgr : MonoBehaviour
@@ -14,6 +17,17 @@
     /// </summary>
     public static ScreenMgr self = null;
     public GameObject m_objBackScissor;
+
+    // The two scissor cameras, kept across scenes and moved, shown or hidden on each layout.
+    private GameObject m_objScissor = null;
+    private GameObject m_objScissor2 = null;
+
+    // The rect each fitted camera had before its first fit, so a camera is never shrunk twice.
+    private Dictionary<Camera, Rect> m_originalRects = new Dictionary<Camera, Rect>();
+
+    // Screen size used by the last layout; Update lays out again when it differs.
+    private int m_lastWidth = 0;
+    private int m_lastHeight = 0;
 
     void Awake()
     {
@@ -44,6 +58,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Lays the frame out again when the screen size changes, e.g. after a rotation.
+        if (self == this && Application.platform == RuntimePlatform.IPhonePlayer && (Screen.width != m_lastWidth || Screen.height != m_lastHeight))
+            UpdateResolution();
     }
 
     void OnLevelWasLoaded(int level)
@@ -57,58 +74,38 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Camera[] cameras = Camera.allCameras;
-
+            m_lastWidth = Screen.width;
+            m_lastHeight = Screen.height;
 
             // Compares the width with half the height: for 1200x2000 that is 1200 > 1000, so bars
             // go on the sides.
             float window_aspect = Screen.width / 1f;
             float target_aspect = Screen.height / 2f;
 
+            // Fraction of the screen taken by each side bar and by each top or bottom bar; both
+            // stay 0 when the aspects match.
+            float viewportWidth = 0f;
+            float viewportHeight = 0f;
+
             if (window_aspect > target_aspect)
             {
-
                 // Bar width as a fraction of screen width: for 1200x2000, (1200-1000)*0.5/1200 ≈
                 // 0.083, so each camera shrinks to about 0.833 of its width and shifts right by
                 // 0.083.
-                float viewportWidth = (window_aspect - target_aspect) * 0.5f;
+                viewportWidth = (window_aspect - target_aspect) * 0.5f;
                 viewportWidth /= window_aspect;
-
-                for (int i = 0, max = cameras.Length; i < max; i++)
-                {
-                    Camera cam = cameras[i];
-                    cam.rect = new Rect((float)Screen.width * viewportWidth / (float)Screen.width + cam.rect.x * (1f - 2f * viewportWidth), cam.rect.y, cam.rect.width * (1f - 2f * viewportWidth), cam.rect.height);
-                }
-                // One scissor camera covers the left bar and one covers the right bar.
-                GameObject objScissor = Object.Instantiate(m_objBackScissor) as GameObject;
-                objScissor.GetComponent<Camera>().rect = new Rect(0f, 0f, (float)Screen.width * viewportWidth / (float)Screen.width, 1f);
-
-                GameObject objScissor2 = Object.Instantiate(m_objBackScissor) as GameObject;
-                objScissor2.GetComponent<Camera>().rect = new Rect((Screen.width - ((float)Screen.width * viewportWidth )) / Screen.width, 0f, (float)Screen.width * viewportWidth / (float)Screen.width, 1f);
             }
             else if(window_aspect < target_aspect)
             {
                 // For a taller screen, e.g. 1000x2400, the target is 1200, and
                 // (1200-1000)*0.5/1200 ≈ 0.083 of the height becomes a bar at the top and at the
                 // bottom.
-                float viewportHeight = (target_aspect - window_aspect ) * 0.5f;
+                viewportHeight = (target_aspect - window_aspect ) * 0.5f;
                 viewportHeight /= target_aspect;
+            }
 
-                for (int i = 0, max = cameras.Length; i < max; i++)
-                {
-                    Camera cam = cameras[i];
-                    cam.rect = new Rect(cam.rect.x, (float)Screen.height * viewportHeight / (float)Screen.height + cam.rect.y * (1f - 2f * viewportHeight), cam.rect.width, cam.rect.height * (1f - 2f * viewportHeight));
-                }
-
-                GameObject objScissor = Object.Instantiate(m_objBackScissor) as GameObject;
-                objScissor.GetComponent<Camera>().rect = new Rect(0f, 0f, 1f, (float)Screen.height * viewportHeight / (float)Screen.height);
-
-                GameObject objScissor2 = Object.Instantiate(m_objBackScissor) as GameObject;
-                objScissor2.GetComponent<Camera>().rect = new Rect(0f, (Screen.height - ((float)Screen.height * viewportHeight)) / Screen.height, 1f, (float)Screen.height * viewportHeight / (float)Screen.height);
-            }
-            else
-            {
-            }
+            FitCameras(viewportWidth, viewportHeight);
+            PlaceScissors(viewportWidth, viewportHeight);
         }
         else if(Application.platform == RuntimePlatform.Android)
         {
@@ -116,4 +113,82 @@
             Screen.SetResolution(Screen.width, Screen.height, true);
         }
     }
+
+    // Fits every camera from the rect it had before its first fit, so a camera that survives a
+    // scene load or a change of screen size is not shrunk a second time.
+    private void FitCameras(float viewportWidth, float viewportHeight)
+    {
+        List<Camera> gone = new List<Camera>();
+        foreach (Camera known in m_originalRects.Keys)
+        {
+            if (known == null)
+                gone.Add(known);
+        }
+        for (int i = 0, max = gone.Count; i < max; i++)
+            m_originalRects.Remove(gone[i]);
+
+        Camera[] cameras = Camera.allCameras;
+        for (int i = 0, max = cameras.Length; i < max; i++)
+        {
+            Camera cam = cameras[i];
+            if (IsScissor(cam))
+                continue;
+
+            Rect original;
+            if (!m_originalRects.TryGetValue(cam, out original))
+            {
+                original = cam.rect;
+                m_originalRects.Add(cam, original);
+            }
+
+            cam.rect = new Rect(viewportWidth + original.x * (1f - 2f * viewportWidth), viewportHeight + original.y * (1f - 2f * viewportHeight), original.width * (1f - 2f * viewportWidth), original.height * (1f - 2f * viewportHeight));
+        }
+    }
+
+    private bool IsScissor(Camera cam)
+    {
+        GameObject obj = cam.gameObject;
+        return obj == m_objScissor || obj == m_objScissor2;
+    }
+
+    // Keeps one pair of scissor cameras for the life of the manager and only moves, shows or
+    // hides it, instead of instantiating a new pair on every layout.
+    private void PlaceScissors(float viewportWidth, float viewportHeight)
+    {
+        if (viewportWidth <= 0f && viewportHeight <= 0f)
+        {
+            // No bars: hide a pair kept from an earlier layout, if any.
+            if (m_objScissor != null)
+                m_objScissor.SetActive(false);
+            if (m_objScissor2 != null)
+                m_objScissor2.SetActive(false);
+            return;
+        }
+
+        if (m_objScissor == null)
+        {
+            m_objScissor = Object.Instantiate(m_objBackScissor) as GameObject;
+            Object.DontDestroyOnLoad(m_objScissor);
+        }
+        if (m_objScissor2 == null)
+        {
+            m_objScissor2 = Object.Instantiate(m_objBackScissor) as GameObject;
+            Object.DontDestroyOnLoad(m_objScissor2);
+        }
+        m_objScissor.SetActive(true);
+        m_objScissor2.SetActive(true);
+
+        if (viewportWidth > 0f)
+        {
+            // One scissor camera covers the left bar and one covers the right bar.
+            m_objScissor.GetComponent<Camera>().rect = new Rect(0f, 0f, viewportWidth, 1f);
+            m_objScissor2.GetComponent<Camera>().rect = new Rect(1f - viewportWidth, 0f, viewportWidth, 1f);
+        }
+        else
+        {
+            // One scissor camera covers the bottom bar and one covers the top bar.
+            m_objScissor.GetComponent<Camera>().rect = new Rect(0f, 0f, 1f, viewportHeight);
+            m_objScissor2.GetComponent<Camera>().rect = new Rect(0f, 1f - viewportHeight, 1f, viewportHeight);
+        }
+    }
 }
